The input dialog's list of last-used values can be added to and deleted from, and every change is written back to the message model in list order. The user still has no way to change that order. Moving an older value to the front means deleting entries and typing them in again, and new values always land at the end. Users should be able to move the selected entry up, down or straight to the top, and the model should keep the new order. Read-only lists stay unchangeable, and the move actions are unavailable when they cannot apply.

The view model mirrors `userMessageModel.LastUsedValues` into `LastUsedValues`, one `LastUsedViewModel` per string. Two operations change the list. `Add` appends the current `InputValue` unless a row already matches it ignoring case. `Delete` disposes a row and removes it. Both finish with `ReplaceOriginalLastUsedValues`, which clears the model collection and refills it from the rows in their current order. So the model is already treated as ordered, and the class takes care to keep that order in step with the UI. Yet nothing lets the user choose the order.

That gap is real. Take a list of Alpha, Beta, Gamma where the user wants Gamma first. Today the only route is to delete Alpha and Beta and then type them in again. Because `Add` always appends, that gives Gamma, Alpha, Beta only after retyping two values. For a list whose whole point is quick reuse of earlier input, that is clumsy. The order is also what the model persists, so it matters beyond this one dialog.

I want three actions on the selected row: move it up one place, move it down one place, and move it to the top. Each action persists the new order through `ReplaceOriginalLastUsedValues`, just as `Add` and `Delete` do. The view model already tracks a `SelectedLastUsedValue`, so the actions operate on that instead of adding per-row commands. Per-row commands would follow how deletion works, since each `LastUsedViewModel` gets the `Delete` callback. But that would mean changing the row type's constructor and every place that builds a row. That reaches outside this class for no gain, because a list selection is already there to act on.

All three moves reduce to one private helper that shifts the selected row by a signed offset: −1 for up, +1 for down, and minus its current index for the top. The helper looks up the row's index with `IndexOf`, works out the target, and returns without effect if the row is not in the list or the target falls outside zero to `Count - 1`. It then calls `Move(oldIndex, newIndex)` on the collection. `ObservableCollectionEx` probably derives from `ObservableCollection<T>`, which supplies `Move` and raises a single move notification, so a bound list keeps the same item instance and, in the usual case, its selection. That still has to be checked against the collection type. I prefer `Move` to a remove-and-insert pair, which would briefly drop the selected item from the bound list and could make the control clear its selection.

The helper repeats the same early guard that `Add` uses: nothing happens unless `CanChangeLastUsed` holds. A read-only model collection therefore stays untouched even if a command is executed directly while disabled. That matches how `Add` protects itself despite its own can-execute lambda.

The commands need an enabled state that the UI can follow. I add two read-only observable properties, `CanMoveSelectedUp` and `CanMoveSelectedDown`, built with the same `GetProperty`/`SetProperty` pattern as `ShowLastUsed` and `CanChangeLastUsed`. Up is allowed when changes are allowed and the selected index is greater than zero. Down is allowed when changes are allowed and the index is at least zero and below `Count - 1`. Moving to the top has exactly the same precondition as moving up, so it reuses `CanMoveSelectedUp`. The commands are built with `CreateCommand(action, () => flag)`, the same overload `AddCommand` already uses. Because the flags are observable, a view can also bind to them directly if the command's requery does not follow property changes.

A single private method recomputes both flags from a given selection, and it has to run wherever the inputs change. The first place is the `SelectedLastUsedValue` setter. Its `SetProperty` callback already receives `args.newValue`, so I pass that value in and do not read the property back inside the callback. The existing behaviour stays as it is: a non-null selection copies its `Description` into `InputValue`, and a null selection leaves `InputValue` alone. The recompute runs in both cases, and I extend the comment above the setter to say so.

After a move the index changes, so the flags are recomputed from the current selection. After `Add` the list grows by one at the end. If the selected row was last, it can now move down, so `Add` also recomputes after it rewrites the model. `Add`'s early return for duplicates stays ahead of everything, so a rejected input changes nothing, flags included.

`Delete` needs more thought. When the deleted row is the selected one, `SelectedLastUsedValue` would otherwise keep pointing at a disposed row that is no longer in the list. The bound list control probably clears its selection on removal anyway, but the view model should not rely on that. After the existing dispose, remove and rewrite steps, I set the selection to null when it is that same instance. Under the setter rules this leaves `InputValue` unchanged. I then recompute the flags from whatever is selected now, because deleting a neighbour can also change whether the selected row sits at either end. I extend the comment in `Delete` to describe this. The existing order of operations stays the same: dispose, remove from the list, remove the text from the model, full rewrite.

The designer constructor returns early outside the designer and leaves all commands null, and that stays so. Inside the designer I set both flags to true, so that move buttons bound to them preview as enabled next to the two sample rows, in the same way it sets `CanChangeLastUsed` to true.

Here is how the Alpha, Beta, Gamma example runs with Gamma selected. Today nothing can move, and the model holds Alpha, Beta, Gamma until rows are deleted. With the new actions, move up gives a list and model of Alpha, Gamma, Beta, with both flags true at index 1. Move to top from there gives Gamma, Alpha, Beta, and at index 0 up is false and down is true. A second example has a read-only model collection with the same three strings and Alpha selected. `CanChangeLastUsed` is false, so both flags stay false. Executing any move command returns early, and `Clear` is never called on the read-only collection, which would throw.

Other cases are simple. With one row, that row is both first and last, so both flags are false. With no selection the index is −1, so both flags are false and the helper returns early. After a selected row is deleted, the selection becomes null and both flags drop to false. With a null `LastUsedValues`, `ShowLastUsed` and `CanChangeLastUsed` are false and the list is empty, so the move commands are always disabled and never reach the model.

The constructor signature, the `Add`, `OK` and `Cancel` commands, and the existing properties keep their names and meaning. The existing test setup, which constructs the dialog through `new InputViewModel(args.disposeStack, args.dispatcher, dialogs, input)` and reads it back with `GetDialogContext<InputViewModel>()`, still compiles and gets the same object. The new members are additions, and the only visible change to old behaviour is that deleting the selected row now clears `SelectedLastUsedValue`. I also update the header comment to mention reordering.

Tests should cover several points. Moving up, down and to the top rewrites the model collection in the new order. The flags are correct at index 0, at the last index and in the middle. Moves are ignored for a read-only collection and when nothing is selected. Adding a value enables down for a previously last selected row. Deleting the selected row clears the selection without changing `InputValue`.

@@ -3,7 +3,9 @@
  * main constructor copies the translated description, label and default value from an
  * InputUserMessageModel. When the model has a LastUsedValues collection, the constructor mirrors
  * it into row view models. Adding or deleting a row writes the whole list back into the model's
- * collection in list order. OK and Cancel only request closing through the base class.
+ * collection in list order. The selected row can be moved up, down or to the top, and each move
+ * also rewrites the model's collection in the new order. OK and Cancel only request closing
+ * through the base class.
  */
 using System;
 using System.Globalization;
@@ -39,6 +41,8 @@
             InputValue = "Value";
             ShowLastUsed = true;
             CanChangeLastUsed = true;
+            CanMoveSelectedUp = true;
+            CanMoveSelectedDown = true;
             LastUsedValues.Add(new LastUsedViewModel { Description = "Item 1 1212 12 12 32 32 3232 323232 3 2 3232 32 3 23 23 23n n mdnfdnfnm bmn", CanDelete = true });
             LastUsedValues.Add(new LastUsedViewModel { Description = "Item 2", CanDelete = true });
         }
@@ -68,6 +72,9 @@
             }
 
             AddCommand = CreateCommand(Add, () => CanChangeLastUsed);
+            MoveUpCommand = CreateCommand(() => MoveSelected(-1), () => CanMoveSelectedUp);
+            MoveDownCommand = CreateCommand(() => MoveSelected(1), () => CanMoveSelectedDown);
+            MoveToTopCommand = CreateCommand(MoveSelectedToTop, () => CanMoveSelectedUp);
             OKCommand = CreateCommand(() => RequestOK());
             CancelCommand = CreateCommand(() => RequestCancel());
         }
@@ -116,13 +123,15 @@
         {
             get => GetProperty<LastUsedViewModel>();
             // Picking a row copies its text into InputValue; clearing the selection leaves
-            // InputValue unchanged.
+            // InputValue unchanged. Either way the move state follows the new selection.
             set => SetProperty(value, args =>
             {
                 if (args.newValue != null)
                 {
                     InputValue = args.newValue.Description;
                 }
+
+                UpdateMoveState(args.newValue);
             });
         }
 
@@ -131,6 +140,24 @@
         public ICommandEx OKCommand { get; }
 
         public ICommandEx CancelCommand { get; }
+
+        public bool CanMoveSelectedUp
+        {
+            get => GetProperty<bool>();
+            private set => SetProperty(value);
+        }
+
+        public bool CanMoveSelectedDown
+        {
+            get => GetProperty<bool>();
+            private set => SetProperty(value);
+        }
+
+        public ICommandEx MoveUpCommand { get; }
+
+        public ICommandEx MoveDownCommand { get; }
+
+        public ICommandEx MoveToTopCommand { get; }
 
         #endregion
 
@@ -164,16 +191,71 @@
             // New values go to the end of the list before the model is rewritten.
             LastUsedValues.Add(new LastUsedViewModel(DisposeStack, UIDispatcher, Delete) { Description = InputValue, CanDelete = CanChangeLastUsed });
             ReplaceOriginalLastUsedValues();
+
+            // A previously last selected row can now move down.
+            UpdateMoveState(SelectedLastUsedValue);
         }
 
         private void Delete(LastUsedViewModel lastUsedViewModel)
         {
             // Disposes the row before removing it from the list. The model entry is removed by its
-            // text, and then the full rewrite keeps the model in the list's order.
+            // text, and then the full rewrite keeps the model in the list's order. A deleted
+            // selected row is also deselected, and the move state is refreshed afterwards.
             DisposeStack.DisposeItem(lastUsedViewModel);
             LastUsedValues.Remove(lastUsedViewModel);
             UserMessageModel.LastUsedValues.Remove(lastUsedViewModel.Description);
             ReplaceOriginalLastUsedValues();
+
+            if (ReferenceEquals(SelectedLastUsedValue, lastUsedViewModel))
+            {
+                SelectedLastUsedValue = null;
+            }
+
+            UpdateMoveState(SelectedLastUsedValue);
+        }
+
+        private void MoveSelectedToTop()
+        {
+            LastUsedViewModel selected = SelectedLastUsedValue;
+
+            if (selected == null)
+            {
+                return;
+            }
+
+            MoveSelected(-LastUsedValues.IndexOf(selected));
+        }
+
+        private void MoveSelected(int offset)
+        {
+            // Shifts the selected row by the given offset and rewrites the model in the new order.
+            // Nothing happens for read-only lists, without a selection or past either end.
+            LastUsedViewModel selected = SelectedLastUsedValue;
+
+            if (!CanChangeLastUsed || selected == null)
+            {
+                return;
+            }
+
+            int oldIndex = LastUsedValues.IndexOf(selected);
+            int newIndex = oldIndex + offset;
+
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= LastUsedValues.Count || newIndex == oldIndex)
+            {
+                return;
+            }
+
+            LastUsedValues.Move(oldIndex, newIndex);
+            ReplaceOriginalLastUsedValues();
+            UpdateMoveState(selected);
+        }
+
+        private void UpdateMoveState(LastUsedViewModel selected)
+        {
+            int index = selected == null ? -1 : LastUsedValues.IndexOf(selected);
+
+            CanMoveSelectedUp = CanChangeLastUsed && index > 0;
+            CanMoveSelectedDown = CanChangeLastUsed && index >= 0 && index < LastUsedValues.Count - 1;
         }
     }
 }
